A tap prompt can hand the manager more than one result. Once it has been graded or reported as missed, it stays on screen until it is removed, and a further click, key press or automatic tap in that time is still sent on for grading. Hiding a prompt also wipes a success it has already earned, so it can be judged again when it is shown. Each prompt should count once: the first result stands, later taps on it are ignored, and being hidden does not undo a success. Otherwise scores and misses can be wrong.

The weak point is ButtonTapped. It passes every call straight to Manager.ButtonTapped and never asks whether this prompt already has its result. The header says the prompt removes itself once the manager has marked it Success or Fail, and Update is where that happens, so there is always a stretch of time between the mark and the removal. Destroy itself only takes effect at the end of the frame, which lengthens that stretch.

Several sources can tap inside it. MiniGameButton wires its onClick directly to tapEvent.ButtonTapped with no filter, so two fingers released on one button in the same frame make two calls. A click and the matching number key can land in one frame. If the event system runs after this Update, a click can even arrive once the prompt is already waiting to be destroyed. From the code that uses it, the manager works out a quality from the prompt's ActionTime and sets Success or Fail, so a second call is probably graded and scored like the first. I should still check whether it has a guard of its own, but a prompt that refuses is right either way.

The miss path has the same hole from the other side. When OutOfTime is true, Update calls Manager.MissedEvent and then Destroy, but nothing on the prompt records that a miss went out. A click handled later in that frame goes to the manager as an ordinary tap, so one prompt can be both missed and tapped.

OnDisable adds a third way in. It sets Success back to false and leaves Fail alone. If a click marks the prompt and its parent is deactivated before the next Update, the success is gone when the prompt comes back. It then looks untapped, and it can be tapped again or run out its window and be reported as a miss. Whether the panel is ever hidden in mid-song has to be checked, but I see no gain in clearing the flag: a prompt ends by being destroyed, and a success that survives simply lets Update finish the removal.

Take a prompt with ActionTime 10.0 that is clicked twice in one frame at song time 10.05. Today the first click reaches the manager and sets Success, and the second reaches it too, with the same time and so presumably the same quality. With the new check the second call finds Success true and returns, so the manager hears of the prompt once. For the miss, take the same prompt in the first frame past its window, with a click handled after Update. Today the manager gets MissedEvent and then ButtonTapped. Afterwards it gets only MissedEvent, because missed is already true when the click comes in.

I put the check in ButtonTapped because clicks, number keys and the debug auto-tap all go through it. Guarding each source separately would leave the click path to another class and would be easy to forget for the next source. It also lets the debug condition lose its !Success test, which was only half right: it let the auto-tap fire again on a prompt already marked Fail. The auto-tap now calls ButtonTapped once song time is past ActionTime and relies on the same refusal as everything else.

The obvious alternative is one boolean set as soon as a tap is sent. I prefer to derive the answer from Success, Fail and a new missed field. If the manager ever leaves a tap ungraded and sets neither flag, a sent-a-tap boolean would lock the player out of a prompt that is still open. Reading the flags keeps such a prompt tappable, as it is now. The miss needs its own field, since I can't be sure MissedEvent marks the prompt. I set it before the call, so a tap raised while the manager handles the miss is refused as well.

The key lookup needs care. It is tempting to filter settled prompts out of NearestWithSameKey, but that would break the rule that one press goes to one prompt. Say two prompts show the same number and the nearer one updates first. It takes the key and becomes Success, and when the other updates in the same frame, a filtered scan would name it nearest and it would take the same press. So the scan keeps counting settled prompts until they are destroyed, and a press that falls to one is dropped. I'll write that down beside the query, because the missing filter looks like an oversight.

For callers, ButtonTapped keeps its signature, and the first tap on an open prompt reaches the manager exactly as before. The public Success and Fail fields stay. What differs is that repeat taps do nothing and that Success stays true after the component is disabled, which includes the moment of destruction. I don't expect anyone to depend on the reset, though a quick search for readers of Success is worthwhile.

Tests should pin down four things: two taps in one frame give a single graded result; a tap after a reported miss in the same frame leaves the score alone; a prompt marked Success, deactivated and reactivated is never reported as missed; and with two prompts sharing a number, one key press settles only the nearer one. The last should already hold today, and it guards against someone adding the filter later.

@@ -2,8 +2,9 @@
  * One on-screen tap prompt for a MiniGameTimedEvent. On Start it anchors itself at its pattern
  * position and registers with its button. Each frame it takes number-key taps and removes itself
  * once the manager has marked it Success or Fail. If its window has passed instead, it reports a
- * miss to the manager. It also refreshes its sprite, alpha and timing ring. Grading and scoring
- * happen in the manager's ButtonTapped, which sets the flags this class reads.
+ * miss to the manager. Each prompt counts once: after it has been marked, or its miss has been
+ * reported, any further tap on it is ignored. It also refreshes its sprite, alpha and timing ring.
+ * Grading and scoring happen in the manager's ButtonTapped, which sets the flags this class reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,19 @@
 	public bool Fail;
 	
 	RectTransform trans;
+
+    /// <summary>
+    /// True once this prompt has reported a miss. The object lives on until the end of that frame,
+    /// and its button can still be clicked for that long.
+    /// </summary>
+    private bool missed;
+
+    private bool IsSettled ()
+    {
+        // Reads the results themselves, not whether a tap was sent, so a tap that the manager
+        // leaves ungraded does not use up the prompt.
+        return Success || Fail || missed;
+    }
 
     private bool OutOfTime ()
     {
@@ -77,7 +91,19 @@
 
     public void ButtonTapped()
     {
+        // Clicks, number keys and the debug auto-tap all come through here, and any of them can
+        // arrive between the prompt getting its result and the object being destroyed.
+        if (IsSettled()) {
+            return;
+        }
         Manager.ButtonTapped(this);
+    }
+
+    private void ReportMiss()
+    {
+        // Marked first, so a tap raised while the manager handles the miss is refused as well.
+        missed = true;
+        Manager.MissedEvent(this);
     }
 
     void SetButtonLocation()
@@ -92,13 +118,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (DebugAutoAllPerfects && !Success && Manager.SongTime > Data.ActionTime)
+        if (DebugAutoAllPerfects && Manager.SongTime > Data.ActionTime)
         {
             ButtonTapped();
         }
 
         // Number keys 1–4 act as taps, the same as clicking the button. Of the prompts on the panel
-        // with the same number, only the one nearest its beat takes the key.
+        // with the same number, only the one nearest its beat takes the key. If that one already
+        // has its result, ButtonTapped ignores the key and no other prompt receives it.
         if (Input.GetKeyDown((Data.PatternIndex + 1).ToString()) && NearestWithSameKey() == this)
         {
             ButtonTapped();
@@ -116,7 +143,7 @@
 			Destroy(gameObject);
 		}
         else if (OutOfTime()){
-            Manager.MissedEvent(this);
+            ReportMiss();
             Destroy(gameObject);
         }
 
@@ -125,14 +152,12 @@
         SetButtonAppearance();
     }
 
-    void OnDisable()
-    {
-        Success = false;
-    }
-
     MiniGameTapEvent NearestWithSameKey()
     {
         // Scans only the Panel's direct children, which is where the manager parents every prompt.
+        // Settled prompts are counted on purpose until they are destroyed. Without them, a prompt
+        // that updates later in the same frame would become the nearest and take the same key
+        // press a second time.
         return Manager.Panel.transform.Cast<Transform>()
             .Select(t => t.GetComponent<MiniGameTapEvent>())
             .Where(e => e != null && e.Data.PatternIndex == Data.PatternIndex)
